When a request is read from XML, any child element that is neither a channel reference nor command parameters under the exact expected name vanishes without a sign. A channel reference written with a different namespace prefix is lost this way too, and writing the request back yields a smaller document. Code holding a request should be able to ask which direct child elements were passed over, by name as written, in document order. Copies should give the same answer. What is read, written and binary-serialized must stay as it is; a deserialized request may report none.

The reading constructor of Request walks the subtree and switches on the element's name. The comment above the loop states the rule: names are compared with their prefix, ChannelReference needs "fdt:" and CommandParameters needs no prefix. The switch ends after the CommandParameters case, so any other element falls through. The loop moves on and nothing remembers that the element was there.

That silence is the real gap. Passing over unknown content can be a sound choice for a reader, but here the result is indistinguishable from a request that never had the content. Since WriteInstanceToXml writes only the two lists, a read followed by a write drops those elements for good, and the caller has no means of noticing beforehand.

The prefix rule makes this more than a theoretical worry. In XML a prefix is only a local alias, so a document may bind the same namespace to x and be equally correct. Its x:ChannelReference does not match the case label, and the request comes out with no channel reference at all. To somebody debugging, it looks as though the document were empty in that spot.

One remedy would be to match on local name and namespace. I decide against it, because it changes what existing documents produce, and I would have to settle which namespace URI counts as the right one, which nothing in these lines tells me. The child classes probably have naming expectations of their own as well. Throwing on unknown elements is worse still, since documents that load today would stop loading.

Reporting is the careful step. I add a read-only property, IgnoredElementNames, that lists the names of the passed-over elements. It holds the prefixed name exactly as the reader gives it, because that is the string the switch compares. Seeing x:ChannelReference there explains at once why the match failed, whereas a bare local name would hide the cause.

Not every unmatched element belongs in the list. The first Read on the subtree reader lands on the request element itself, which also reaches the default branch. Deeper elements may reach it too, depending on how far the child constructors advance the reader. So I take the depth of the request before the loop and record only elements exactly one level below it. That excludes the request and leaves nested content to whichever element contains it.

Take a request at depth 0 with two children, x:ChannelReference and CommandParameters. Under the present lines the first matches no case and the second is added, so there are no channel references and one set of command parameters. Under the new lines both collections are the same, and IgnoredElementNames contains the single entry "x:ChannelReference", noted at depth 1. The request element, at depth 0, is not noted.

A second case is a Group element wrapping an fdt:ChannelReference. The loop matches across the whole subtree, so the inner reference is collected today and continues to be. Group is a direct child that the request does not keep, so it is reported. That is accurate: the wrapper is indeed lost on writing, even though its content survives. Repeated unknown elements appear once per occurrence, so the list also tells how many there were.

The class is marked Serializable, and that matters when adding state. With the binary formatter, a new ordinary field alters the stream and makes data saved earlier fail to load for want of a member. I therefore mark the field NonSerialized, which leaves the serialized shape alone. The price is that a deserialized request reports no ignored names, and the property's documentation has to say so.

It follows that the field can be null, since deserialization runs no constructor. It is also null for a request assembled from lists, where nothing was read and nothing could be ignored. The getter handles both by returning an empty collection, so callers never meet null. The comment on the existing fields says that neither list is ever null; with a third list beside them that wording becomes misleading, so I make it name the two lists it is about.

Copies need attention as well. ReadCommand and WriteCommand both clone the request when they are copied themselves, so a clone that forgot the names would lose the information in ordinary use. The copy constructor builds a new list from the source's property, which also covers a source whose field is null. Strings are immutable, so no deeper copying is needed, and the two requests do not share a list.

The other getters write a debug trace message through a resource key. I leave that out of the new getter, because it would need a matching entry in the resources, and how the trace wrapper treats a missing key still has to be checked. I also leave IRequest alone: extending an interface would oblige every implementer to follow. Code that holds the request as IRequest therefore has to cast to Request to ask the question, which is acceptable for a diagnostic.

Writing keeps its behaviour. Only names are held, with neither attributes nor content, so there is nothing sensible to write back, and emitting empty elements under those names would be worse than omitting them. I put that into the comment in WriteInstanceToXml, because someone who finds the new list might otherwise expect a round trip. The constructor signatures remain too, so the existing calls with a resource manager and a reader compile as before.

A test should pin down the x:ChannelReference case, checking both the unchanged collections and the single name. Others should cover a request with only known children, which gives an empty list, the Group wrapper, two unknown siblings in document order, and a request nested inside a command, where the starting depth is above 0. Finally, a clone should report equal names, and a request built from lists or restored from a binary stream should report an empty collection instead of failing.

@@ -21,11 +21,20 @@
     #region fields
 
     /// <summary>
-    /// Neither list is ever null after any constructor, which the AsReadOnly getters depend on.
+    /// Neither channelReferences nor commandParameterses is ever null after any constructor,
+    /// which their AsReadOnly getters depend on.
     /// </summary>
     private List<IChannelReference> channelReferences;
 
     private List<ICommandParameters> commandParameterses;
+
+    /// <summary>
+    /// Names of the direct child elements that were passed over while reading.
+    /// Null if the request was built from lists or deserialized. The field is not serialized,
+    /// so that the binary form of a request stays the same.
+    /// </summary>
+    [NonSerialized]
+    private List<string> ignoredElementNames;
     #endregion
 
     #region properties
@@ -57,6 +66,33 @@
       {
         TraceWrapper.WriteMessageToLogDebug(traceSource, this.resourceManager, "Property.CommandParameterses.Get");
         return this.commandParameterses.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the direct child elements that were passed over when this request was read from XML.
+    /// </summary>
+    /// <semantic>
+    /// List of element names that are neither a ChannelReference nor CommandParameters.
+    /// </semantic>
+    /// <remarks>
+    /// The names include their prefix as written in the document, because elements are matched by
+    /// prefixed name. A ChannelReference with a prefix other than "fdt" is therefore listed here.
+    /// The names are in document order, and an element that occurs twice is listed twice.
+    /// Elements below a direct child are not listed.
+    /// The collection is never null. It is empty for a request that was built from lists, and
+    /// for a deserialized request, because the names are not serialized.
+    /// </remarks>
+    public ReadOnlyCollection<string> IgnoredElementNames
+    {
+      get
+      {
+        if (this.ignoredElementNames == null)
+        {
+          return new List<string>().AsReadOnly();
+        }
+
+        return this.ignoredElementNames.AsReadOnly();
       }
     }
     #endregion
@@ -99,8 +135,15 @@
       this.channelReferences = new List<IChannelReference>();
       this.commandParameterses = new List<ICommandParameters>();
 
+      this.ignoredElementNames = new List<string>();
+
+      // The subtree reader starts with the request element itself, so its depth is needed to
+      // tell the direct children from the request and from deeper elements.
+      int requestDepth = xmlReader.Depth;
+
       // Elements are matched by prefixed Name across the whole subtree. ChannelReference needs the
-      // "fdt:" prefix and CommandParameters needs none.
+      // "fdt:" prefix and CommandParameters needs none. Any other element is passed over, and its
+      // name is noted if it is a direct child of the request.
       XmlReader subTreeReader = xmlReader.ReadSubtree();
       while (subTreeReader.Read())
       {
@@ -114,6 +157,9 @@
             case "CommandParameters":
               this.commandParameterses.Add(new CommandParameters(this.resourceManager, xmlReader));
               break;
+            default:
+              this.NoteIgnoredElement(xmlReader, requestDepth);
+              break;
           }
         }
       }
@@ -130,6 +176,9 @@
     public Request(Request request)
       : base(request)
     {
+      // The copy lacks the same elements as the source, so it reports the same names.
+      this.ignoredElementNames = new List<string>(request.IgnoredElementNames);
+
       // Each child is cloned, so the copy and the source share no children.
       this.channelReferences = new List<IChannelReference>();
       this.commandParameterses = new List<ICommandParameters>();
@@ -176,6 +225,7 @@
       }
 
       // Channel references are always written before command parameters.
+      // Ignored elements are not written, because only their names are held.
       xmlWriter.WriteStartElement("Request");
       base.WriteBaseAttributes(xmlWriter, true);
 
@@ -197,6 +247,21 @@
 
       xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Notes the name of the current element if it is a direct child of the request.
+    /// </summary>
+    /// <param name="xmlReader">The xmlReader, positioned on an element that matches no known name.</param>
+    /// <param name="requestDepth">The depth of the request element in the same reader.</param>
+    private void NoteIgnoredElement(XmlReader xmlReader, int requestDepth)
+    {
+      // The request element itself has requestDepth. Deeper elements belong to the child
+      // that contains them.
+      if (xmlReader.Depth == requestDepth + 1)
+      {
+        this.ignoredElementNames.Add(xmlReader.Name);
+      }
+    }
     #endregion
   }
 }
